A message container has no way to take a binding back once it is made. Bindings that follow the container can at least be switched off, but a binding made with followRegist false registers at once and stays registered for the life of the program. UnRegistAll skips it, and nothing else reaches it. An owner that is torn down keeps receiving that message into a dead object. Callers need a way to drop a single handler by message name, or drop every binding in the container, and have each dropped handler taken out of the event center whatever its follow setting.

The container keeps an append-only list of LTEventBinding objects. The comment on _bindings states plainly that bindings are never removed and that there is no unbind. Each binding remembers whether it is registered and guards its Regist and UnRegist calls against repeats. The container has only two switches, RegistAll and UnRegistAll. RegistAll registers everything, and UnRegistAll unregisters only the bindings whose followRegist is true.

This leaves bindings made with followRegist false in a one-way state. _Bind registers them at once, because the condition `_isRegisted || !binding.followRegist` holds for them, and UnRegistAll skips them on purpose. ShopManager is known to bind "CLOSE_SHOP_UI" with false, so that handler is in the event center from the moment it is bound, and no call on the container can remove it. If the shop manager goes away, the center probably still holds a delegate into it. The same goes for any follow binding that an owner wants to retire while the rest of the container stays on. The only option today is to switch everything off.

What I want is two things. First, an UnBindEvent overload pair that mirrors BindEvent, one for Action and one for Action<object>. It takes the message name and the handler, unregisters the matching bindings and drops them from the list. Second, an UnBindAll that unregisters and drops every binding in the container. Both ignore followRegist when unregistering, since the whole point is to reach the bindings that UnRegistAll deliberately leaves alone.

Matching belongs on the binding. I give LTEventBinding a Matches(name, handler) method that compares the name with string equality and the handler with static object.Equals. That falls through to delegate equality, so a delegate built from the same method group on the same target compares equal. Callers like FollowCamera, which pass `_HandleResetCamera`, can unbind by passing the method group again. A lambda, such as the one PlayerController passes for "REPLACE_RIDE", only matches if the caller kept the very delegate instance it bound. That is the usual rule for C# events, and I document it on the method rather than invent some token scheme.

I could return a handle from BindEvent and unbind by handle. But BindEvent returns void today, and every existing call site ignores the return value. Changing the return type is binary-incompatible and adds a concept the rest of the code does not use. Matching on name plus handler needs nothing new from callers and lines up with how LTEventCenter itself is keyed, through `_Add(name, handler)` and `_Remove(name, handler)`.

If the same name and handler are bound twice, there are two binding objects, each of which called `_Add` once when it registered. UnBindEvent should remove all of them, not just the first. Otherwise one copy stays in the center and the caller sees the message arrive once more after unbinding. I walk the list from the end and call RemoveAt, so removal does not shift unvisited entries. Each matched binding calls its own UnRegist, which calls `_Remove` only if it is actually registered. A follow binding in a container that is currently off is dropped from the list without touching the center. The method returns true if anything was removed, so a caller can tell a stale unbind from a real one.

UnBindAll calls UnRegist on every binding and then clears the list. I deliberately leave `_isRegisted` alone. The container's on/off state and its set of bindings are separate things. An owner that calls UnBindAll while on and then binds again expects the new binding to register at once, exactly as _Bind does today for a container that is on. If UnBindAll reset the switch, that would silently change. After UnBindAll, RegistAll and UnRegistAll simply walk an empty list.

Nothing existing changes behaviour. BindEvent, RegistAll and UnRegistAll keep their signatures and their logic. The callers that construct containers, bind, and call RegistAll or UnRegistAll compile and behave exactly as before. The new methods are purely additive. LTEventBinding gains one public method and keeps its fields and properties.

Comments have to follow the code. The note on _bindings saying there is no unbind becomes false. The file header should mention that bindings can be dropped. The comment in UnRegistAll that says non-follow bindings keep receiving messages is still true, but it now holds only until they are unbound, so I add that qualifier.

Take ShopManager's case. Today it binds "CLOSE_SHOP_UI" with `_HandleShopClose` and followRegist false, and the binding registers immediately. A later UnRegistAll leaves it registered, and there is no further call that could remove it. With the new lines, `UnBindEvent("CLOSE_SHOP_UI", _HandleShopClose)` finds that binding through Matches. The binding's isRegisted is true, so UnRegist calls `LTEventCenter._Remove("CLOSE_SHOP_UI", handler)`. The binding leaves the list and the call returns true. Calling it a second time finds nothing and returns false without touching the center.

Take a second case: a follow binding in a container that was never switched on. It was bound with the default followRegist true on a container where `_isRegisted` is false, so Regist was never called. UnBindEvent on it removes it from the list, and UnRegist sees isRegisted false and skips `_Remove`. The center never gets a remove for something it never had, which matters if `_Remove` is probably not tolerant of unknown handlers.

Tests should pin down several things. Unbinding a non-follow binding removes it from the center. Unbinding a follow binding in an off container makes no center call, and a later RegistAll does not bring it back. Duplicate bindings are all removed, and the return value reflects whether anything matched. UnBindAll drops non-follow bindings too. After UnBindAll on a container that is on, a fresh BindEvent still registers immediately.

@@ -2,8 +2,9 @@
  * Groups message handlers for one owner so they can be switched on and off together through
  * LTEventCenter. Each binding records whether it is currently registered, which makes repeated
  * Regist or UnRegist calls harmless. Bindings that follow the container are registered only while
- * the container is on. The other bindings register when they are bound and stay registered from
- * then on.
+ * the container is on. The other bindings register when they are bound and stay registered until
+ * they are unbound. Unbinding a handler, or every handler, unregisters it whatever its follow
+ * setting and drops it from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
                 LTEventCenter._Remove(name, handler);
             }
         }
+
+        /// <summary>
+        /// Whether this binding was made for the given message name and handler. Handlers compare
+        /// by delegate equality, so the same method on the same target matches.
+        /// </summary>
+        public bool Matches(string name, Delegate handler)
+        {
+            return this.name == name && Equals(this.handler, handler);
+        }
     }
 }
 
@@ -63,7 +73,7 @@
     public class LTEventContainer
     {
         /// <summary>
-        /// Bindings are never removed from this list; there is no unbind.
+        /// Bindings leave this list only through UnBindEvent or UnBindAll.
         /// </summary>
         private readonly List<LTEventBinding> _bindings = new List<LTEventBinding>();
         private bool _isRegisted;
@@ -78,6 +88,21 @@
             _Bind(new LTEventBinding(name, handler, followRegist));
         }
 
+        /// <summary>
+        /// 解除绑定: unregisters and drops every binding of this name and handler, whether or not it
+        /// follows the container. A lambda only matches the same delegate instance that was bound.
+        /// Returns false if nothing matched.
+        /// </summary>
+        public bool UnBindEvent(string name, Action handler)
+        {
+            return _UnBind(name, handler);
+        }
+
+        public bool UnBindEvent(string name, Action<object> handler)
+        {
+            return _UnBind(name, handler);
+        }
+
         private void _Bind(LTEventBinding binding)
         {
             _bindings.Add(binding);
@@ -87,6 +112,24 @@
             {
                 binding.Regist();
             }
+        }
+
+        private bool _UnBind(string name, Delegate handler)
+        {
+            // Walks backwards so removing a binding does not skip the next one; every match goes,
+            // since each duplicate binding added the handler to the center on its own.
+            bool removed = false;
+            for (int i = _bindings.Count - 1; i >= 0; i--)
+            {
+                var binding = _bindings[i];
+                if (binding.Matches(name, handler))
+                {
+                    binding.UnRegist();
+                    _bindings.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void RegistAll()
@@ -106,12 +149,25 @@
             foreach (var binding in _bindings)
             {
                 // Bindings that do not follow are left registered, so they keep receiving messages
-                // after UnRegistAll.
+                // after UnRegistAll, until they are unbound.
                 if (binding.followRegist)
                 {
                     binding.UnRegist();
                 }
             }
         }
+
+        /// <summary>
+        /// 全部解除绑定: unregisters and drops every binding, including those that do not follow.
+        /// The container stays on or off as it was, so later bindings still follow it.
+        /// </summary>
+        public void UnBindAll()
+        {
+            foreach (var binding in _bindings)
+            {
+                binding.UnRegist();
+            }
+            _bindings.Clear();
+        }
     }
 }
